The thread that monitors a file-split sync job can run forever. If the job never shows up in the synchronization manager's list, or drops out of it, polling continues with no end and the user's job never finishes. The same happens when recording a failure itself fails: the error is logged and polling resumes. Monitoring should always end with a recorded outcome. A job missing for five minutes without a break should count as a failed posting. A failing draft save should be retried a few times, then the job reported as finished with errors, keeping the generated files if nothing was saved.

The monitor is a `while (true)` loop that sleeps 10 ms, fetches the job list from `SynchronizationManager` and looks for the entry whose id equals `syncJobId`. It leaves only by a `return`, and every `return` depends either on finding that entry or on the exception handler running cleanly to its end. Neither is guaranteed, so there are two ways for the thread to stay alive for good.

The first is a job that is not in the list. A pass over a list without the right id does nothing, throws nothing and starts again. The comment above the loop says as much: no time limit, and the thread keeps polling. Whether the job was never queued or was taken out of the list halfway makes no difference. `CurrentJob` stays at whatever it last showed, and the distribution never gets a final stage.

The second is a failure inside the failure handling. The handler sets the failed status, closes the sync job, calls `SaveAsDraft(false)`, cleans up and only then returns. If any of those steps throws, the inner catch logs `ex_other` and control falls back to the loop. The comment there says the catch block is preparing to leave the method with failure status, yet after a second exception it does not leave. I take leaving to be the intent and make the code do it.

For the missing job I want a limit on continuous absence, not on the total run time. A large posting may legitimately upload for hours, and a cap on the whole run would kill healthy work. So each pass notes whether the job was listed. A pass that finds it resets a timer, a pass that does not find it starts the timer, and only an unbroken five minutes counts as a failure. A `Stopwatch` suits this better than subtracting `DateTime.Now` values, because a change of the system clock cannot shorten or stretch the wait.

Five minutes is a judgement. The list may well be briefly empty while jobs are being loaded or replaced, and failing on the first miss would turn that into a false failure. If some legitimate path keeps a job out of the list for longer than that, the limit has to grow, so this still has to be checked against the code that queues the job. I keep it in one named field so that it is easy to change.

When the limit is reached I throw inside the inner try and do not write a separate ending. The existing handler already knows how to mark a posting failed, and a second copy of that logic would soon drift. The exception is a plain `Exception`, so items still being processed should get the general execution-failed text and not a network or session message, which is accurate. The exception message, with the job id and the limit, goes through `ILCException.HandleException`, and the posting log gets a line too.

The handler itself needs a firmer order. Today it calls `CurrentJob.UpdateStatus` and `HandleException` before it assigns `status`, `stage` and `isAnyError`. If I simply carried on after a second exception, a throw from the first of those calls would let me save a draft with no failed status in it. Moving the three assignments in front of the try closes that gap: whatever happens afterwards, the state being saved is final. `PostingPartiallyCompleted` can still replace `ExecutionFailed` later in the try, as it does now.

Closing the sync job becomes its own method with its own try. An error while failing the commands, or while `SaveSyncJobsMap` writes, then no longer stands between the distribution and its draft save. The contents are what the handler does today: the job becomes `Failed` with an end time, the batch id is taken from document-creation commands, commands already `Completed` are left alone, and the others get the same error code and times. With no matched job it does nothing, which is the normal case for a job that never appeared.

The draft save is the step most worth repeating, because a locked or briefly unavailable store is a plausible cause and the save is what makes the outcome last. Looping through the whole monitor is a poor form of retry, since it repeats everything else as well and has no end. Five attempts with a one-second pause between them give a short lock time to clear. I considered counting failed passes through the handler and leaving after some number, but that would also repeat the item and command handling each time, when only the save needs it.

If all five attempts fail, I do not delete the generated files. The stored draft then probably still describes the posting as it was before, and those files may be the only usable output. Today cleanup in this handler is reached only after a successful save, so keeping the files preserves that rule. I still mark the distribution and the user dirty, so that a later save has a chance to pick up the failed state. The last status update runs in a try of its own, so an error in marking or cleanup cannot leave the job unfinished.

Take a distribution whose `syncJobId` matches none of the listed jobs. Under the present lines every pass sleeps 10 ms, skips all entries and repeats, which can mean up to a hundred list fetches a second until the process ends. Under the new lines the first such pass starts the timer, and the first pass at or beyond five minutes throws. The status becomes `ExecutionFailed`, `syncjob` is null so no sync job is touched, the draft is saved, and the job is reported at 100 with `CompletedWithErrors`.

Take next a matched job and a `SaveAsDraft(false)` that throws on every call. Today the handler sets the job to `Failed`, the save throws, the `return` below it is never reached, `ex_other` is logged and polling resumes, with the update to 100 still not made. With the new lines the save is tried five times with four pauses, roughly four seconds in all, each error is logged, the temp files stay, and the job is reported at 100 with `CompletedWithErrors`. If the save works on the third try instead, cleanup runs as it does now.

One case remains imperfect. A job that finishes and is taken out of the list between two polls is never seen in its final state, so after five minutes it is recorded as failed although it may have gone through. Today that same case hangs forever, so a recorded failure with a log entry is an improvement, but it is not the true result. Solving it would mean judging the last matched job after it has left the list, and whether that object is still kept up to date would have to be checked first.

For callers nothing changes in shape. The posting job code passes `Context.currentContext` to `monitorSyncJobQueueThread`, and the signature stays as it is. Tests should pin down five things: a never-listed job ends as `ExecutionFailed` after the limit; a job that is absent for a while and then returns resets the wait; a throw from `SaveSyncJobsMap` still leads to a draft save; a save that always fails is called exactly five times, keeps the files and still reports `CompletedWithErrors`; and a save that recovers leads to cleanup. The limit is a static field, so a test will probably need some way to shorten it.

@@ -3,8 +3,10 @@
  * the outcome on this distribution. monitorSyncJobQueueThread polls the synchronization manager's
  * job list. When the job with this distribution's id is Completed, PartiallyCompleted or Failed,
  * it copies command results into the items, sets status and stage, may send an alert, saves a
- * draft and calls CleanupTempFiles. If polling throws, the exception path marks still-processing
- * items and unfinished sync commands as failed before saving. IsAnyDelayPermissionDistributionItem
+ * draft and calls CleanupTempFiles. If polling throws, or the job stays out of the list for longer
+ * than SyncJobMissingLimit, the exception path marks still-processing items and unfinished sync
+ * commands as failed, saves with a limited number of attempts and ends the monitoring.
+ * IsAnyDelayPermissionDistributionItem
  * feeds the status choice, and the per-posting text log collected in postingLog is written once
  * the thread exits.
  */
@@ -24,6 +26,7 @@
 using System.Data;
 using System.Data.SQLite;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -32,9 +35,20 @@
 {
     public partial class Distribution : AbstractFileSplitBusinessObject, IDistribution
     {
+        // How long the sync job may be absent from the job list without a break before the
+        // posting is treated as failed.
+        private static readonly TimeSpan SyncJobMissingLimit = TimeSpan.FromMinutes(5);
+
+        // How often the draft of a failed posting is saved before giving up, and the pause
+        // between two attempts.
+        private const int FailedPostingSaveAttempts = 5;
+        private const int FailedPostingSaveDelayMilliseconds = 1000;
+
         /// <summary>
-        /// Runs until one of the three final-state branches or the exception handler returns. Any
-        /// other job state just reports progress and polls again. objContext must be a Context, or
+        /// Runs until one of the three final-state branches or the exception handler returns. The
+        /// handler always returns, also when its own work fails. A job that stays out of the list
+        /// for SyncJobMissingLimit is handled there as a failure. Any other job state just reports
+        /// progress and polls again. objContext must be a Context, or
         /// the cast on the first line throws before the try block, so no unbind runs.
         /// </summary>
         public void monitorSyncJobQueueThread(object objContext)
@@ -54,8 +68,11 @@
                 // Keeps the last job that matched this distribution. The exception handler can
                 // then mark it failed; it stays null if the failure happened before any match.
                 SyncJob syncjob = null; 
-                // Polls every 10 ms with no time limit. If no listed job ever carries this
-                // distribution's syncJobId, the thread keeps polling.
+                // Measures how long the job has been absent from the list without a break. It is
+                // reset whenever the job is listed.
+                Stopwatch missingSyncJobTimer = new Stopwatch();
+                // Polls every 10 ms. A listed job may take as long as it needs; only a job that
+                // is not in the list is subject to a time limit.
                 while (true)
                 {
                     Thread.Sleep(10);
@@ -64,6 +81,7 @@
                         // The job list is fetched fresh on each pass, so status changes made
                         // elsewhere show up on the next poll.
                         ISyncJob[] syncJobs = SynchronizationManager.Instance.GetFSSyncJobProxyList();
+                        bool isSyncJobListed = false;
                         foreach (ISyncJob iSyncJob in syncJobs)
                         {
                             SyncJob sSyncJob = (SyncJob)iSyncJob;
@@ -74,6 +92,7 @@
                                 if (sSyncJob.SyncJobId == this.syncJobId)
                                 {
                                     syncjob = sSyncJob;
+                                    isSyncJobListed = true;
                                     if ((SyncJobStatus)sSyncJob.DisplayStatus == SyncJobStatus.Completed)
                                     {
                                         postingLog += Environment.NewLine + "Filesplit sync job completed for posting:" + this.Name + " Datetime:" + DateTime.Now.ToString();
@@ -200,18 +219,36 @@
                                 ILCLogging.HandleLogging("While monitoring syncjob queue thread got null snycjob for posting " + this.Name, LogMessageType.Info);
                             }
                         }
+
+                        if (isSyncJobListed)
+                        {
+                            missingSyncJobTimer.Reset();
+                        }
+                        else if (!missingSyncJobTimer.IsRunning)
+                        {
+                            missingSyncJobTimer.Start();
+                        }
+                        else if (missingSyncJobTimer.Elapsed >= SyncJobMissingLimit)
+                        {
+                            // The exception handler below records the posting as failed and ends
+                            // the monitoring.
+                            postingLog += Environment.NewLine + "Filesplit sync job is missing for posting:" + this.Name + " Datetime:" + DateTime.Now.ToString();
+                            throw new Exception("Sync job " + this.syncJobId + " of posting " + this.Name + " was not listed for " + SyncJobMissingLimit.ToString());
+                        }
                     }
                     catch (System.Exception ex)
                     {
+                        // The failed outcome is set before any call that can throw, so the save
+                        // at the end of this handler always stores a final state.
+                        this.status = DistributionStatus.ExecutionFailed;
+                        this.stage = DistributionStage.final;
+                        this.isAnyError = true;
                         // If this handling itself throws, the inner catch logs that second
-                        // exception and the while loop resumes polling.
+                        // exception, and the failure is still saved before the thread ends.
                         try
                         {
                             this.CurrentJob.UpdateStatus(ILResources.GetString("ProcessingInformation"));
                             ILCException.HandleException(ex, LogMessageType.Error);
-                            this.status = DistributionStatus.ExecutionFailed;
-                            this.stage = DistributionStage.final;
-                            this.isAnyError = true;
                             // Set when any item still needs a permission decision. In that case
                             // the overall status becomes PostingPartiallyCompleted instead of
                             // ExecutionFailed.
@@ -268,67 +305,15 @@
                                 this.status = DistributionStatus.PostingPartiallyCompleted;
                             }
                             this.CurrentJob.UpdateStatus(ILResources.GetString("FS_SavingAsDraft"));
-
-                            // The job is closed as Failed with an end time only if it was matched
-                            // before the exception. Otherwise no sync job state is changed.
-                            if (syncjob != null)
-                            {
-                                ((AbstractSyncJob)syncjob).setStatus(SyncJobStatus.Failed);
-                                syncjob.EndDateTime = DateTime.Now;
-                                ISyncCommand[] cmds = ((AbstractSyncJob)syncjob).getCommandProxyList();
-                                if (cmds != null && cmds.Count() > 0)
-                                {
-                                    foreach (Lanvivio.Common.BusinessObject.Interface.ISyncCommand syncCommand in cmds)
-                                    {
-                                        Lanvivio.Platform.SyncManager.SyncCommand command = (Lanvivio.Platform.SyncManager.SyncCommand)syncCommand;
-                                        if (command.ItemType == ItemType.Document
-                                            && command is Lanvivio.Platform.SyncManager.SyncCreateDocumentCommand)
-                                        {
-                                            Lanvivio.Platform.SyncManager.SyncCreateDocumentCommand doccommand = command as Lanvivio.Platform.SyncManager.SyncCreateDocumentCommand;
-                                            // Takes the batch id from document-creation commands
-                                            // that have one. When several commands carry one, the
-                                            // last in list order wins.
-                                            if (!string.IsNullOrEmpty(doccommand.BatchID))
-                                            {
-                                                this.BatchID = doccommand.BatchID;
-                                            }
-                                        }
-                                        // Completed commands keep their state. Every other command
-                                        // gets the same error code in both error fields and is set
-                                        // to Failed.
-                                        if (!command.hasStatus(SyncCommandStatus.Completed))
-                                        {
-                                            command.ErrorReason = ILErrorCodes.IL_FX_1_2.ToString();
-                                            command.WSBErrorCode = ILErrorCodes.IL_FX_1_2.ToString();
-                                            // A command that never started also gets a start time
-                                            // now, so every failed command has both start and end
-                                            // times.
-                                            if (!command.hasStatus(SyncCommandStatus.InProgress))
-                                            {
-                                                command.StartDateTime = DateTime.Now;
-                                            }
-                                            command.EndDateTime = DateTime.Now;
-                                            command.setStatus(SyncCommandStatus.Failed);
-                                        }
-                                    }
-                                }
-                                // Saves the updated job map for the job's user, so the failed job
-                                // and command states are kept.
-                                SynchronizationManager.Instance.SaveSyncJobsMap(syncjob.userName);
-                            }
-                            SaveAsDraft(false);
-                            this.MarkDirty();
-                            Context.currentContext.User.MarkDirty();
-                            this.CurrentJob.UpdateStatus(ILResources.GetString("FS_CleaningUpTempFiles"));
-                            CleanupTempFiles();
-                            this.CurrentJob.UpdateStatus(ILResources.GetString("DistributionStatus_ExecutionFailed"), 100, ProcessingStatus.CompletedWithErrors);
-                            return;
                         }
                         catch (System.Exception ex_other)
                         {
                             //As catch block is preparing to exist from this method with failure status, let us not overwrite ex with ex_other.
                             ILCException.HandleException(ex_other, LogMessageType.Error);
                         }
+                        FailUnfinishedSyncJob(syncjob);
+                        SaveFailedPosting();
+                        return;
                     }
                 }
             }
@@ -342,6 +327,111 @@
                 ILCException.HandleException(new Exception(postingLog), LogMessageType.Error);
                 ILCLogging.HandleLogging("Completed executing Sync queue thread for posting " + this.Name , LogMessageType.Info);
 
+            }
+        }
+
+        /// <summary>
+        /// Closes the matched sync job as Failed with an end time and fails its unfinished
+        /// commands. It does nothing when no job was matched. Errors are logged, not thrown, so
+        /// the distribution can still be saved.
+        /// </summary>
+        private void FailUnfinishedSyncJob(SyncJob syncjob)
+        {
+            if (syncjob == null)
+            {
+                return;
+            }
+            try
+            {
+                ((AbstractSyncJob)syncjob).setStatus(SyncJobStatus.Failed);
+                syncjob.EndDateTime = DateTime.Now;
+                ISyncCommand[] cmds = ((AbstractSyncJob)syncjob).getCommandProxyList();
+                if (cmds != null && cmds.Count() > 0)
+                {
+                    foreach (Lanvivio.Common.BusinessObject.Interface.ISyncCommand syncCommand in cmds)
+                    {
+                        Lanvivio.Platform.SyncManager.SyncCommand command = (Lanvivio.Platform.SyncManager.SyncCommand)syncCommand;
+                        if (command.ItemType == ItemType.Document
+                            && command is Lanvivio.Platform.SyncManager.SyncCreateDocumentCommand)
+                        {
+                            Lanvivio.Platform.SyncManager.SyncCreateDocumentCommand doccommand = command as Lanvivio.Platform.SyncManager.SyncCreateDocumentCommand;
+                            // When several commands carry a batch id, the last in list order wins.
+                            if (!string.IsNullOrEmpty(doccommand.BatchID))
+                            {
+                                this.BatchID = doccommand.BatchID;
+                            }
+                        }
+                        // Completed commands keep their state. Every other command is set to
+                        // Failed with the same error code in both error fields.
+                        if (!command.hasStatus(SyncCommandStatus.Completed))
+                        {
+                            command.ErrorReason = ILErrorCodes.IL_FX_1_2.ToString();
+                            command.WSBErrorCode = ILErrorCodes.IL_FX_1_2.ToString();
+                            // A command that never started also gets a start time now.
+                            if (!command.hasStatus(SyncCommandStatus.InProgress))
+                            {
+                                command.StartDateTime = DateTime.Now;
+                            }
+                            command.EndDateTime = DateTime.Now;
+                            command.setStatus(SyncCommandStatus.Failed);
+                        }
+                    }
+                }
+                // Saves the job map of the job's user, so the failed states are kept.
+                SynchronizationManager.Instance.SaveSyncJobsMap(syncjob.userName);
+            }
+            catch (System.Exception ex)
+            {
+                ILCException.HandleException(ex, LogMessageType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Saves the failed posting as a draft, trying up to FailedPostingSaveAttempts times, and
+        /// ends the current job with errors. Temp files are removed only after a successful save.
+        /// Errors are logged, not thrown.
+        /// </summary>
+        private void SaveFailedPosting()
+        {
+            bool isSaved = false;
+            for (int attempt = 1; attempt <= FailedPostingSaveAttempts && !isSaved; attempt++)
+            {
+                try
+                {
+                    SaveAsDraft(false);
+                    isSaved = true;
+                }
+                catch (System.Exception ex)
+                {
+                    ILCException.HandleException(ex, LogMessageType.Error);
+                    if (attempt < FailedPostingSaveAttempts)
+                    {
+                        Thread.Sleep(FailedPostingSaveDelayMilliseconds);
+                    }
+                }
+            }
+            try
+            {
+                this.MarkDirty();
+                Context.currentContext.User.MarkDirty();
+                if (isSaved)
+                {
+                    this.CurrentJob.UpdateStatus(ILResources.GetString("FS_CleaningUpTempFiles"));
+                    CleanupTempFiles();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ILCException.HandleException(ex, LogMessageType.Error);
+            }
+            // Kept apart from the steps above, so the job is ended even if one of them fails.
+            try
+            {
+                this.CurrentJob.UpdateStatus(ILResources.GetString("DistributionStatus_ExecutionFailed"), 100, ProcessingStatus.CompletedWithErrors);
+            }
+            catch (System.Exception ex)
+            {
+                ILCException.HandleException(ex, LogMessageType.Error);
             }
         }
 
